ShowTaskbarProgress takes a window, but the progress never reaches that window's taskbar button. The taskbar calls don't say which window they are for, so the library falls back on the main window of the process. When a second window runs a job, the wrong button fills up and its own button stays blank.

Progress should appear on the button of the window that was passed in. A window with no taskbar button should use its nearest visible owner that has one. If there is none, today's behaviour should remain. Percentages, states and the method's signature must not change.

The header comment says this helper mirrors a window's progress onto its taskbar button, and the signature asks for a Window. Yet every call in the switch is SetProgressState with only a state, or SetProgressValue with only a value and a maximum of 100. The window argument plays no part in any of them. With no window given, the library chooses one for the process, and that is its main window.

For a program with a single window this goes unnoticed, because the main window and the passed window are the same. It goes wrong once another window with its own button does the work. The main button then shows progress that isn't its own, and two windows reporting at once overwrite each other on one button. I know that both the file shredder's main window and the backup window pass themselves as the argument, so callers already supply what is needed, and none of them has to change.

The library has overloads of both methods that take a window handle, and WindowInteropHelper gives the handle of a WPF window. The obvious step is to pass the handle of the given window straight through. I don't stop there, because a dialog with ShowInTaskbar set to false has no button. Its progress currently lands on the main window, where the user can see it. Passing its handle directly would send the progress nowhere, which is worse than today for that case.

So I look for the window first. Starting at the one passed in, I follow Owner until I find a window that has ShowInTaskbar set and is visible, and use its handle. Visibility matters for owners because a hidden one has no button either. An owned dialog that does keep ShowInTaskbar on is matched at the first step and shows its own progress, which is what its caller asks for.

If the walk finds nothing, it returns IntPtr.Zero and the calls go out without a handle, exactly as they do now. I considered skipping the update in that case, but that would silently take progress away from a small tool window with no owner. I also considered using the application's main window explicitly, but that is a second rule for choosing a window when the library already has one. Keeping the old call as the last resort is the smallest change in behaviour.

Choosing between the two overloads in every case of the switch would double its length, so that choice moves into one small method for the state and one for the value. The conversion to a percentage is written out three times today, for Normal, Paused and Error. It now sits in the value method once, with the same clamp at zero and the same truncating cast. I leave values above 1 alone, since capping them would be a separate decision.

Take a second window with its own button that reports 0.456 as Normal. Today the library receives the Normal state and 45 of 100 with no window, so the main window's button shows 45 percent. With the new lines it receives the same state and the same 45 of 100 together with the second window's handle, and the main button is untouched. Now take a dialog with ShowInTaskbar false, owned by that second window, reporting 0.5 as Paused. Today 50 of 100 goes to the main window, and afterwards it goes to the owner's button as a paused bar at 50.

The lookup belongs inside the try block, so a failure while reading the owners meets the same handling as a failing taskbar call. That means an InvalidOperationException there would also switch off later updates for the process, which seems acceptable since it signals the same kind of misuse. The window is resolved afresh on each call. If an owner is hidden halfway through a job, the next update moves to another button, and the old one keeps its last state until something clears it. I accept that, because tracking the last target would need state for every window.

A test should pin down the choice of window more than the drawing. The cases are a window with its own button, a dialog without one under a visible owner, a hidden owner that gets passed over in favour of its own owner, and a lone window without a button, which must still take the call without a handle. It should also check that clearing with NoProgress reaches the same button that received the value, and that 0.456 still arrives as 45 in the Normal, Paused and Error states.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a window's progress onto its Windows taskbar button through the API Code Pack's
  * TaskbarManager. It maps a 0–1 progress fraction and a ProgressState onto taskbar states.
+ * A window without a button of its own uses that of its nearest visible owner that has one, and
+ * failing that the button the library picks for the process.
  * Platform support is probed once and cached. An InvalidOperationException from a taskbar call
  * turns off all later updates for the process, while other errors are only logged.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 using GardeNo.Logging;
 using GardeNo.UI.Dialogs.Services;
@@ -34,6 +37,11 @@
       }
     }
 
+    /// <summary>
+    /// Shows the progress on the taskbar button of the given window. When that window has no button,
+    /// the nearest visible owner with one is used instead, and failing that the window the library
+    /// picks for the process.
+    /// </summary>
     public static void ShowTaskbarProgress(
       Window window,
       double progressValue,
@@ -47,26 +55,28 @@
           progressState = ProgressState.NoProgress;
 
         try {
+          IntPtr taskbarWindow = GetTaskbarWindowHandle(window);
+
           switch (progressState) {
             case ProgressState.NoProgress:
-              TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+              SetTaskbarState(taskbarWindow, TaskbarProgressBarState.NoProgress);
               break;
             // Every state not named below is shown as Normal, so 0.456 becomes (int)45.6 = 45 of
             // 100.
             default:
-              TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-              TaskbarManager.Instance.SetProgressValue((int)((progressValue < 0.0 ? 0.0 : progressValue) * 100.0), 100);
+              SetTaskbarState(taskbarWindow, TaskbarProgressBarState.Normal);
+              SetTaskbarValue(taskbarWindow, progressValue);
               break;
             case ProgressState.Indeterminate:
-              TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
+              SetTaskbarState(taskbarWindow, TaskbarProgressBarState.Indeterminate);
               break;
             case ProgressState.Paused:
-              TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Paused);
-              TaskbarManager.Instance.SetProgressValue((int)((progressValue < 0.0 ? 0.0 : progressValue) * 100.0), 100);
+              SetTaskbarState(taskbarWindow, TaskbarProgressBarState.Paused);
+              SetTaskbarValue(taskbarWindow, progressValue);
               break;
             case ProgressState.Error:
-              TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Error);
-              TaskbarManager.Instance.SetProgressValue((int)((progressValue < 0.0 ? 0.0 : progressValue) * 100.0), 100);
+              SetTaskbarState(taskbarWindow, TaskbarProgressBarState.Error);
+              SetTaskbarValue(taskbarWindow, progressValue);
               break;
           }
         } catch (InvalidOperationException ex) {
@@ -77,5 +87,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the handle of the first visible window with a taskbar button, starting at the given
+    /// window and going up through its owners, or IntPtr.Zero when there is none.
+    /// </summary>
+    private static IntPtr GetTaskbarWindowHandle(Window window) {
+      for (Window candidate = window; candidate != null; candidate = candidate.Owner) {
+        if (candidate.ShowInTaskbar && candidate.Visibility == Visibility.Visible)
+          return new WindowInteropHelper(candidate).Handle;
+      }
+      return IntPtr.Zero;
+    }
+
+    private static void SetTaskbarState(IntPtr windowHandle, TaskbarProgressBarState state) {
+      if (windowHandle == IntPtr.Zero)
+        TaskbarManager.Instance.SetProgressState(state);
+      else
+        TaskbarManager.Instance.SetProgressState(state, windowHandle);
+    }
+
+    private static void SetTaskbarValue(IntPtr windowHandle, double progressValue) {
+      int percent = (int)((progressValue < 0.0 ? 0.0 : progressValue) * 100.0);
+      if (windowHandle == IntPtr.Zero)
+        TaskbarManager.Instance.SetProgressValue(percent, 100);
+      else
+        TaskbarManager.Instance.SetProgressValue(percent, 100, windowHandle);
+    }
   }
 }
